When several instruments support auto-configuration, the chooser lists them by name only. If two share a name, their entries look identical, and picking either one always sets up the same instrument. The chooser also opens on the first entry even when modules of another listed instrument are already configured, so a quick OK can set up the wrong one.

The chooser should let the user tell same-named instruments apart, act on exactly the entry chosen, and open on the instrument already in use. The overwrite warning should name the instrument just as the chooser does. Unique names stay as they are.

AutoConfigureModules fills a list box with the InstrumentName of every instrument whose AutoConfigurationSupported is true. When more than one entry is there, it shows the dialog and then has to get from the chosen entry back to an instrument ID. It does that by comparing InstrumentName with the text of the selected item, looping over all the values of m_InstrumentsByInstrumentID.

That lookup is the root of the trouble. The ID is what identifies an instrument, but only the name goes into the list, so the ID has to be guessed afterwards. The loop does not stop at a match either: each later instrument with the same name overwrites sAutoInst. With two equal names, the last one wins whichever entry the user picked.

Take two capable instruments, both named "LC System", with IDs "LCTYPE" and "LCTYPE2", held in that order. Today the list shows "LC System" twice. The user picks the first, the loop sets sAutoInst to "LCTYPE", goes on, and leaves it at "LCTYPE2". Picking the second gives "LCTYPE2" as well, so "LCTYPE" cannot be reached through the dialog at all.

The loop has a second, quieter flaw: it never looks at AutoConfigurationSupported. An instrument that cannot be auto-configured, and so never made it into the list, can still match by name and take over the selection. Carrying the ID along with each entry removes both faults at once, because nothing is matched by name any more.

So I let the form keep the type IDs in a list parallel to its entries. AddInstrument puts the ID and the text in together, and SelectedInstrumentTypeID reads the ID at the selected index. In the example, index 0 now yields "LCTYPE" and index 1 yields "LCTYPE2", whatever the texts say.

I considered breaking out of the loop at the first match, but that only swaps which twin is unreachable. Putting small objects with their own ToString into the list box would also work. The list box is public, though, and its items are plain strings today, so I prefer to keep them strings and hold the IDs beside them. The price is that the two lists must stay in step, which is why every entry goes through AddInstrument.

A correct mapping is not enough if the user still sees two equal lines. GetAutoConfigurationDisplayName therefore adds the type ID in brackets when another auto-configurable instrument has the same name, giving "LC System (LCTYPE)" and "LC System (LCTYPE2)". The ID is the natural thing to add, since it is the key of the dictionary and cannot repeat there.

Only instruments that support auto-configuration count as rivals for a name. One that is not offered cannot be confused with one that is, so a lone capable "LC System" keeps its plain text even if an unsupported instrument has the same name. The comparison is exact, as the old one was, so names that differ only in letter case are left alone; they can already be told apart by eye.

The warning about existing configurations also prints InstrumentName. Once the chooser says "LC System (LCTYPE)", a question that just says "LC System" would bring the doubt back at the moment the user confirms an overwrite. I use the same helper there, with the same resource string around it. For a unique name the helper returns InstrumentName itself, so the message reads exactly as it does now.

The starting selection is the other half of the need. Today SelectedIndex is set to 0 every time. With "GCTYPE" and "LCTYPE" offered in that order and a module of "LCTYPE" configured, pressing OK straight away sets up "GCTYPE". With GetConfiguredAutoInstrument the dialog opens at index 1, and the same key press goes to "LCTYPE". The user can still move to any other entry.

If several listed instruments have configured modules, the first one found in m_ModuleConfigurationsByID wins. That is a simple and predictable rule, and counting modules to find a majority seems more than a default deserves. Configurations with an empty instrument ID, an unknown one, or one whose instrument does not support auto-configuration are passed over, so the helper never names something missing from the list.

When nothing suitable is configured, the helper returns an empty string, SelectInstrument finds no index for it and falls back to entry 0, which is the present behaviour. That case matters, because the editor control checks for an empty configuration together with auto-configuration support. SelectInstrument needs at least one entry, and it is only called when the list holds more than one.

Should the dialog ever close with OK and no selection, SelectedIndex is -1. Indexing the items with that would throw today; the new property returns an empty string instead, which the existing test of sAutoInst against string.Empty then catches. With exactly one capable instrument no dialog appears, and sAutoInst keeps the ID set while the list was filled. The signature of AutoConfigureModules is untouched, so the panel that passes itself in needs no change. The summary on the form has to be reworded, since filling and reading the list now go through the form's own members.

Tests should pin down the equal-name case first: two capable instruments with one name, the first entry chosen, and the provider asked for the first ID. Next come the texts, bracketed for twins and plain for unique names, in both the list and the warning. Last is the opening selection: on the configured instrument when there is one, and on entry 0 when the configuration is empty or belongs only to instruments that are not offered. The form's members are public, so most of the mapping can probably be checked without showing the dialog.

@@ -161,7 +161,7 @@
                 // dialog is shown.
                 if (m_InstrumentsByInstrumentID[instID].AutoConfigurationSupported)
                 {
-                    autoConfigurationForm.listBoxAutoConfiguration.Items.Add(m_InstrumentsByInstrumentID[instID].InstrumentName);
+                    autoConfigurationForm.AddInstrument(instID, GetAutoConfigurationDisplayName(instID));
                     sAutoInst = instID;
                 }
             }
@@ -171,21 +171,15 @@
 
             if (autoConfigurationForm.listBoxAutoConfiguration.Items.Count > 1)
             {
-                // Preselects the first entry so that OK or a double-click always has a selection
-                // to read.
-                autoConfigurationForm.listBoxAutoConfiguration.SelectedIndex = 0;
+                // Preselects the instrument already in use, or else the first entry, so that OK or
+                // a double-click always has a selection to read.
+                autoConfigurationForm.SelectInstrument(GetConfiguredAutoInstrument());
                 if (autoConfigurationForm.ShowDialog(m_Parent) == DialogResult.Cancel)
                     return false;
 
-                foreach (IInstrumentType instrument in m_InstrumentsByInstrumentID.Values)
-                {
-                    // The chosen list entry is mapped back to an ID by comparing instrument names;
-                    // if two instruments share a name, the last match in the loop wins.
-                    if (instrument.InstrumentName == (string)autoConfigurationForm.listBoxAutoConfiguration.Items[autoConfigurationForm.listBoxAutoConfiguration.SelectedIndex])
-                    {
-                        sAutoInst = instrument.InstrumentTypeID;
-                    }
-                }
+                // The form keeps the ID of each entry, so instruments that share a name are not
+                // mixed up.
+                sAutoInst = autoConfigurationForm.SelectedInstrumentTypeID;
             }
 
             if (sAutoInst == string.Empty)
@@ -196,7 +190,7 @@
             // Cancel leaves everything unchanged.
             if (IsEmptyConfiguration() == false)
             {
-                var result = MessageBox.Show(m_Parent, string.Format(Properties.Resources.AUTOCONF_REMOVE_WARNING_MSG, m_InstrumentsByInstrumentID[sAutoInst].InstrumentName), Properties.Resources.AUTOCONF_REMOVE_WARNING_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                var result = MessageBox.Show(m_Parent, string.Format(Properties.Resources.AUTOCONF_REMOVE_WARNING_MSG, GetAutoConfigurationDisplayName(sAutoInst)), Properties.Resources.AUTOCONF_REMOVE_WARNING_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Cancel)
                     return false;
             }
@@ -357,6 +351,46 @@
             var cfgs = new IModuleConfiguration[m_ModuleConfigurationsByID.Values.Count];
             m_ModuleConfigurationsByID.Values.CopyTo(cfgs, 0);
             return cfgs;
+        }
+
+        /// <summary>
+        /// Text that stands for an instrument during auto-configuration: its plain name, or the
+        /// name followed by the type ID when another auto-configurable instrument has that name.
+        /// </summary>
+        private string GetAutoConfigurationDisplayName(string InstrumentID)
+        {
+            string instrumentName = m_InstrumentsByInstrumentID[InstrumentID].InstrumentName;
+
+            foreach (string instID in m_InstrumentsByInstrumentID.Keys)
+            {
+                // Instruments that are never offered cannot be confused with this one.
+                if (instID == InstrumentID || !m_InstrumentsByInstrumentID[instID].AutoConfigurationSupported)
+                    continue;
+
+                if (m_InstrumentsByInstrumentID[instID].InstrumentName == instrumentName)
+                    return string.Format("{0} ({1})", instrumentName, InstrumentID);
+            }
+
+            return instrumentName;
+        }
+
+        /// <summary>
+        /// Returns the type ID of the first auto-configurable instrument that already has a module
+        /// configuration, or an empty string if there is none.
+        /// </summary>
+        private string GetConfiguredAutoInstrument()
+        {
+            foreach (var mcfg in m_ModuleConfigurationsByID.Values)
+            {
+                if (string.IsNullOrEmpty(mcfg.InstrumentTypeID))
+                    continue;
+
+                IInstrumentType instrument;
+                if (m_InstrumentsByInstrumentID.TryGetValue(mcfg.InstrumentTypeID, out instrument) && instrument.AutoConfigurationSupported)
+                    return mcfg.InstrumentTypeID;
+            }
+
+            return string.Empty;
         }
 
         public IInstrumentType GetInstrument(string InstrumentID)
@@ -895,8 +929,8 @@
     }
 
     /// <summary>
-    /// Dialog that lists auto-configurable instrument names; the list box is public so
-    /// AutoConfigureModules can fill it and read the selection.
+    /// Dialog that lists auto-configurable instruments. Entries are added with AddInstrument, which
+    /// keeps the type ID of each one; the list box is public so AutoConfigureModules can count them.
     /// </summary>
     public class AutoConfigurationForm : Form
     {
@@ -904,6 +938,10 @@
         private Button buttonCancel;
         private Button buttonAutoConfigure;
         public ListBox listBoxAutoConfiguration;
+        /// <summary>
+        /// Type IDs of the listed instruments, in the same order as the list box entries.
+        /// </summary>
+        private readonly List<string> m_InstrumentTypeIDs = new List<string>();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -977,6 +1015,38 @@
         }
 
         /// <summary>
+        /// Type ID of the selected entry, or an empty string if nothing is selected.
+        /// </summary>
+        public string SelectedInstrumentTypeID
+        {
+            get
+            {
+                int index = listBoxAutoConfiguration.SelectedIndex;
+                return index < 0 ? string.Empty : m_InstrumentTypeIDs[index];
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry; the ID and the text are added together so that both lists stay in
+        /// step.
+        /// </summary>
+        public void AddInstrument(string instrumentTypeID, string displayName)
+        {
+            listBoxAutoConfiguration.Items.Add(displayName);
+            m_InstrumentTypeIDs.Add(instrumentTypeID);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given type ID, or the first entry if the ID is not listed.
+        /// At least one entry must have been added.
+        /// </summary>
+        public void SelectInstrument(string instrumentTypeID)
+        {
+            int index = m_InstrumentTypeIDs.IndexOf(instrumentTypeID);
+            listBoxAutoConfiguration.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// A double-click acts like the auto-configure button, closing the dialog with OK and
         /// keeping the current selection.
         /// </summary>
